When a test passes a misspelled or malformed "Name=value" entry to the Design or Manage helpers of the test host, it fails with a bare "Sequence contains no matching element" or an index error. That says nothing about which entry was wrong or what the right names are. Such a failure should name the offending entry and list the attribute or setting names that do exist.

The host helpers `Properties` and `BusinessUnit` turn strings such as "Proxy Host=proxy" into action inputs or connector settings. Each entry is split on the first '=' and the name is looked up with `Single` against the registered attributes or settings elements. The tests lean on these helpers everywhere. A typo in a name, or an entry left without an '=', ends the test with an exception that comes from LINQ or the array indexer and points into the helper, not at the test's mistake. For example, `Host.BusinessUnit("Proxy Hots=proxy")` throws an InvalidOperationException, "Sequence contains no matching element". `Host.Properties(createPayment, businessUnit, "Proxy Host")` finds the attribute but then throws IndexOutOfRangeException on `input[1]`. Neither message says which entry was bad, and the available names sit in registration code elsewhere in the connector.

What I want is a failure that repeats the entry as given and lists the names the provider or settings type really has. For the first example above, the failure would read: "Proxy Hots=proxy" is not "Setting Name=value" for one of: Username, Password, …, Proxy Host, and so on. It is raised as an ArgumentException naming the `settings` parameter, or `inputs` for `Properties`. A test author can then fix the typo without reading the connector's registration code.

I look the name up with `Where(...).ToArray()` and check that exactly one element matches, instead of `SingleOrDefault`. The element types are defined elsewhere, and I would rather not depend on whether they are classes that can be null. The count check also covers a name registered twice, which `Single` reports just as obscurely today. The missing-'=' case is checked in the same condition, so one message covers every malformed entry. `string.Join("=", input)` rebuilds the entry exactly as written, because the split keeps at most two parts. I keep the check inline in each helper rather than factoring out a generic helper. The two collections have different element types from outside this file, and a shared helper would need extra imports and a delegate for the name, all for two short loops.

Valid entries behave as before. The single match gives the same `Id`, and `input[1]` or `setting[1]` goes to the same `RoutingOption` or `SetElementValue` call in the same order. So `Host.Properties(checkPayment, Guid.NewGuid(), "Request Payment Id=" + requestPaymentId)` and `Host.BusinessUnit(Host.MerchantSettings)` produce exactly what they produce now. Values that themselves hold '=' or odd characters, like the merchant password, are untouched because only the first '=' splits. A name that exists but has an invalid value, such as "Tailored Solution=yes", still passes through to the settings store unchanged, since that is what a test about bad values wants to exercise.

Only the exception type and text change, and only for entries that were already errors. No existing test relies on those failures, so nothing else has to move. I also extend the two comments above the helpers so they say that an unknown name fails with the known names.

@@ -37,23 +37,37 @@
 			return (ActionProvider)Activator.CreateInstance(typeof(PayWayConnectorSettings).Assembly.GetType("PayWayConnector." + typeName, true));
 		}
 
-		// Design: each "Attribute Name=value" becomes the action input of that attribute
+		// Design: each "Attribute Name=value" becomes the action input of that attribute;
+		// an entry that names no one attribute fails with the names the action has
 		public static ActionProperties Properties(ActionProvider provider, Guid businessUnit, params string[] inputs)
 		{
 			var properties = new ActionProperties { BusinessUnitGuid = businessUnit };
 			var attributes = ActionProvider.ActionTypes[provider.ActionTypeID()].Attributes;
 			foreach (var input in inputs.Select(i => i.Split(new[] { '=' }, 2)))
-				properties.ActionInputs.Add(new RoutingOption { ElementTypeId = attributes.Single(a => a.Name == input[0]).Id, OutputValue = input[1] });
+			{
+				var matches = attributes.Where(a => a.Name == input[0]).ToArray();
+				if (input.Length < 2 || matches.Length != 1)
+					throw new ArgumentException(string.Format("\"{0}\" is not \"Attribute Name=value\" for one of: {1}",
+						string.Join("=", input), string.Join(", ", attributes.Select(a => a.Name))), "inputs");
+				properties.ActionInputs.Add(new RoutingOption { ElementTypeId = matches[0].Id, OutputValue = input[1] });
+			}
 			return properties;
 		}
 
-		// Manage: a new business unit with these "Setting Name=value" connector settings
+		// Manage: a new business unit with these "Setting Name=value" connector settings;
+		// an entry that names no one setting fails with the names the connector has
 		public static Guid BusinessUnit(params string[] settings)
 		{
 			var businessUnit = Guid.NewGuid();
 			var elements = ConnectorSettingsElementTypeController.GetConnectorSettingsElementTypes(businessUnit, PayWayConnectorSettings._settingsType);
 			foreach (var setting in settings.Select(s => s.Split(new[] { '=' }, 2)))
-				ConnectorSettingsElementTypeController.SetElementValue(businessUnit, elements.Single(e => e.Name == setting[0]).Id, setting[1]);
+			{
+				var matches = elements.Where(e => e.Name == setting[0]).ToArray();
+				if (setting.Length < 2 || matches.Length != 1)
+					throw new ArgumentException(string.Format("\"{0}\" is not \"Setting Name=value\" for one of: {1}",
+						string.Join("=", setting), string.Join(", ", elements.Select(e => e.Name))), "settings");
+				ConnectorSettingsElementTypeController.SetElementValue(businessUnit, matches[0].Id, setting[1]);
+			}
 			return businessUnit;
 		}
 
